The name that replaces the "CharacterName" placeholder in quest titles and descriptions is hard-coded as "Cougar" in two separate places: the in-game quest title and the quest list detail view. A build or scene that wants a different hero name has to edit code in both spots. The name should be settable per scene from the inspector. The default must stay "Cougar" so existing content reads the same.

Today the placeholder swap is written out twice. In GetQuestString the loaded Quest asset has its questTitle and questDescription checked with Contains("CharacterName") and replaced with "Cougar". OnSelectQuestSlot does the same to the stored QuestDetails entry's questTitle and questDetails. Both places use the literal placeholder and the literal name. Changing the name means finding and editing four Replace calls, and nothing stops the two views from drifting apart.

I want a public characterName field on the component, shown in the inspector like ambushEnableStoryNumber and the other settings. Its initializer is a constant holding "Cougar", so components added fresh (such as the one the example program creates with Add) and existing scene instances that have no serialized value yet both keep today's text. Both places will go through one private helper, ApplyCharacterName, so the rule lives in one spot. The helper returns the text unchanged when the placeholder is absent and otherwise replaces every occurrence. When characterName is empty it falls back to the default constant. An empty inspector field would otherwise silently erase the hero's name from every title. I considered applying the swap once in SetupQuestData instead, but GetQuestString loads assets on its own path. The list view also relies on writing the result back into the stored entry, so I keep the swap at the two existing call sites.

Behaviour that must not shift: the helper calls Contains on the text directly, just as the present code does, so a null title still throws where it threw before. The assignments in GetQuestString now always run, but when there is no placeholder they store the same string, which is harmless. The comment in OnSelectQuestSlot about the swap being written back into the stored QuestDetails is still true. The new doc comments describe the field and the helper. One edge I accept: if someone sets characterName to a value that itself contains "CharacterName", the stored entry would grow on each selection. That is an odd configuration and not worth extra code. Changing characterName at runtime also does not affect text already swapped, because the results are written back into the loaded asset and the stored entries.

For an example, take a title "CharacterName finds water". With the default field it becomes "Cougar finds water" both now and after the change, so GetQuestString for quest 3 still yields "Quest 3: Cougar finds water". With characterName set to "Luna" it becomes "Luna finds water" in both the HUD title and the list detail, where today it would still say Cougar. With the field cleared to an empty string it falls back to "Cougar finds water". A title without the placeholder, such as "Hunt a deer", comes back untouched in every case.

A test should pin down three cases: the default producing the old text, a custom name reaching both GetQuestString's output and the texts OnSelectQuestSlot shows, and the empty-name fallback.

@@ -21,6 +21,14 @@
     public QuestSlot slotPrefab;
     public int ambushEnableStoryNumber;
     public int ambushEnableQuestIndex;
+    /// <summary>
+    /// Name put in place of the CharacterName placeholder in quest titles and descriptions.
+    /// An empty value falls back to the default name.
+    /// </summary>
+    public string characterName = DefaultCharacterName;
+
+    const string CharacterNamePlaceholder = "CharacterName";
+    const string DefaultCharacterName = "Cougar";
 
     /// <summary>
     /// Filled by SetupQuestData and set to null when a story completes. OnEnable reads its Length
@@ -76,15 +84,8 @@
         Quest quest = Resources.Load(newPath, typeof(Quest)) as Quest;
         if (quest != null)
         {
-            if (quest.questTitle.Contains("CharacterName"))
-            {
-                quest.questTitle = quest.questTitle.Replace("CharacterName", "Cougar");
-            }
-
-            if (quest.questDescription.Contains("CharacterName"))
-            {
-                quest.questDescription = quest.questDescription.Replace("CharacterName", "Cougar");
-            }
+            quest.questTitle = ApplyCharacterName(quest.questTitle);
+            quest.questDescription = ApplyCharacterName(quest.questDescription);
 
             name = "Quest " + questNumber + ": " + quest.questTitle;
         }
@@ -102,19 +103,27 @@
 
             // The placeholder swap is written back into the stored QuestDetails, so each entry is
             // changed only once.
-            if (details.questTitle.Contains("CharacterName"))
-            {
-                details.questTitle = details.questTitle.Replace("CharacterName", "Cougar");
-            }
-
-            if (details.questDetails.Contains("CharacterName"))
-            {
-                details.questDetails = details.questDetails.Replace("CharacterName", "Cougar");
-            }
-            
+            details.questTitle = ApplyCharacterName(details.questTitle);
+            details.questDetails = ApplyCharacterName(details.questDetails);
+
             questTitleText.text = details.questTitle;
             questDetailText.text = details.questDetails;
         }
+    }
+
+    /// <summary>
+    /// Puts characterName, or the default name when it is empty, in place of every
+    /// CharacterName placeholder in text. Text without the placeholder is returned as it is.
+    /// </summary>
+    string ApplyCharacterName(string text)
+    {
+        if (!text.Contains(CharacterNamePlaceholder))
+        {
+            return text;
+        }
+
+        string replacement = string.IsNullOrEmpty(characterName) ? DefaultCharacterName : characterName;
+        return text.Replace(CharacterNamePlaceholder, replacement);
     }
 
     /// <summary>
